A grid-relative model can only be turned about its own origin: the rotation is always applied at the point the easting and northing give. Users who need to swing a model around a known site point, such as a building corner, must work out the shifted position by hand. Let callers choose a rotation point in the same easting and northing as the geo data, read it back and remove it again. Local events should move the model and remote events only store the point. Locating the model afresh should drop it. Models without a rotation point must land where they do today.

The placement code already speaks of a rotation point. Its opening comment says that separate transforms are needed because the easting/northing movement and the rotation around a rotation point do not share the same centre. In practice they do share it: the rotator is translated to the position built from easting, elevation and northing, and then turned by the angle in its own space. The model can therefore only spin where it stands, and there is nowhere to say that it should turn around anything else.

What is missing is a piece of state and a use for it. I keep an optional point in a nullable `double2`, which fits because the grid arithmetic here is done in doubles and narrowed to float only when a `Vector3` is built. Easting and northing are enough. The rotation is about the vertical axis, so an elevation for the point would have no effect, and the rotator can simply take the elevation of the model.

With a point set, the rotator goes to the point instead of to the model, and the child `offset` is moved by the difference between the two before the rotation happens. Turning the rotator then carries the child round the point and turns its heading as well. I could instead compute the rotated position with sine and cosine and leave the transforms alone, but that would repeat by hand what the parent and child pair does, and I would have to match the sign convention of the engine.

Take a stored easting of -10, elevation 2, northing 5 and an angle of 90, with a zero grid offset and a parent space aligned with the world. Today the rotator lands at (-10, 2, 5) and only the heading changes. With a rotation point at easting 0, northing 5, the rotator lands at (0, 2, 5) and the child starts at (-10, 0, 0) from it. A positive quarter turn about the vertical axis carries that to (0, 0, 10), so the model ends at (0, 2, 15), which is ten units from the point, as it was before.

Without a point, the rotator coordinates are exactly the x and y used today, and the extra translation of the child is skipped altogether. I prefer skipping it to translating by zero, because the present path then performs the same transform operations as before and no rounding can creep in. The constructor keeps its two parameters as well, so `ProjectObject`, which passes itself and a grid offset, is unaffected. With a point set but an angle of zero, the model should land at its usual place, give or take float rounding, because the two translations add up to the original one.

The child has to move in world space, as the rotator does. The rotator hangs under another parent whose orientation I do not want to assume, and a local translation could run along different axes. The order matters too: the child moves before the rotator turns, otherwise the distance would be laid out along unrotated axes and the model would not swing at all. The difference is taken in doubles before the cast, which keeps it accurate when both coordinates are large.

The point is expressed in the same easting and northing as the geo data, so the grid offset has to be subtracted from it just as it is from the northing of the model. A changed grid offset then shifts the model and the point together and leaves the distance between them alone. Storing the point already reduced by the offset would be simpler in the placement code, but it would go stale as soon as the offset changed.

`Locate` puts the imported values back, with an angle of 0, and its comment says that this resets current edits. A chosen rotation point is such an edit, so it is dropped there too. If it survived, the next angle someone set on a freshly located model would swing it around a forgotten point. The new setters take `isLocalEvent` and follow the rule stated in `Locate`: a local event moves the model, a remote one only updates what is stored.

One consequence deserves a comment in the code. The stored easting and northing keep describing the model before it is turned, so they no longer match its final position once a point and an angle are both in play. Setting or clearing a point on a model that already has an angle therefore moves it. Rewriting the stored values instead would add the shift again at each placement. The new methods live on this class only, so a caller holding the locator as its base type, as `ProjectObject` probably does, will need the concrete type to reach them.

A test should pin the example above, and the same inputs without a point, where the result stays at (-10, 2, 5). It should also shift the grid offset and check that the model moves by that shift alone, confirm that a remote event stores the point without moving anything, and check that locating again makes the read-back return false. Clearing the point on a turned model should bring it back to its plain position with its heading kept.

@@ -4,6 +4,10 @@
 
 public class GridRelativeModelGeoLocator : GeoLocator
 {
+    // Easting (x) and northing (y) of the point the angle turns the model about.
+    // Without a value the model turns about its own origin.
+    private double2? _rotationPoint;
+
     public GridRelativeModelGeoLocator(IProjectObject behaviour, Vector3 gridOffset) : base(behaviour, gridOffset) { }
 
     public override void Locate(bool isLocalEvent)
@@ -18,6 +22,8 @@
 
         // Locating resets any current edits to the imported values.
         _currentData = _importedData;
+        // The rotation point is such an edit too, so the model turns about its own origin again.
+        _rotationPoint = null;
 
         // Only local events move the model; remote events just update the stored data.
         if (isLocalEvent)
@@ -58,10 +64,45 @@
         return true;
     }
 
+    // Sets the point the angle turns the model about, in the same easting and northing as the geo data.
+    // The stored easting and northing keep describing the model before it is turned, so a model that
+    // already has an angle moves when the point is set or cleared.
+    public void SetRotationPoint(double easting, double northing, bool isLocalEvent)
+    {
+        _rotationPoint = new double2(easting, northing);
+
+        if (isLocalEvent)
+        {
+            DoIt();
+        }
+    }
+
+    // Makes the model turn about its own origin again.
+    public void ClearRotationPoint(bool isLocalEvent)
+    {
+        _rotationPoint = null;
+
+        if (isLocalEvent)
+        {
+            DoIt();
+        }
+    }
+
+    // Returns false, with zero coordinates, when no rotation point is set.
+    public bool GetRotationPoint(out double easting, out double northing)
+    {
+        var point = _rotationPoint.GetValueOrDefault();
+        easting = point.x;
+        northing = point.y;
+        return _rotationPoint.HasValue;
+    }
+
     private void DoIt()
     {
         // Need different transforms as the movement for easting/northing
         // and the rotation around a rotation point do not share the same center points.
+        // The rotator stands on the rotation point and its child stands where the model goes.
+        // Without a rotation point both stand in the same place.
         var rotator = new GameObject("rotate").GetComponent<Transform>();
         // The rotator is parented under the high-precision parent so that its world translation is
         // taken in that space.
@@ -83,10 +124,21 @@
         // keeps northing in y.
         double y = _currentData._northing - _gridOffset.y;
 
+        // The rotation point is relative to the same grid offset as the model.
+        double rotatorX = _rotationPoint.HasValue ? _rotationPoint.Value.x - _gridOffset.x : x;
+        double rotatorY = _rotationPoint.HasValue ? _rotationPoint.Value.y - _gridOffset.y : y;
+
         // Recompose the decomposed data for easting, elevation and northing.
-        Vector3 offsetPosition = new Vector3((float)x, (float)z, (float)y);
+        Vector3 rotatorPosition = new Vector3((float)rotatorX, (float)z, (float)rotatorY);
 
-        rotator.Translate(offsetPosition, Space.World);
+        rotator.Translate(rotatorPosition, Space.World);
+
+        if (_rotationPoint.HasValue)
+        {
+            // Move the child back to the model position before the rotation carries it round the point.
+            offset.Translate(new Vector3((float)(x - rotatorX), 0, (float)(y - rotatorY)), Space.World);
+        }
+
         // The rotation turns about the rotator after it is translated, so the child offset ends up
         // rotated around the translated point.
         rotator.Rotate(0, (float)_currentData._angle, 0, Space.Self);
